When two duplicate nodes carry address ranges that sit directly next to each other, such as 10.0.0.1–10.0.0.10 and 10.0.0.11–10.0.0.20, merging them is refused with a "does not intersects" warning, and the existing node keeps only its own half. Together such ranges are one unbroken block, so the second half should not be lost.

Merging should join ranges that follow each other without a gap, in either order, and report the node as changed. It should also be possible to ask a segment this directly, as with intersection. Ranges with a gap, and pairs involving a subnet, should behave as today.

Merge has a gate before it combines anything: if the own segment does not intersect the duplicate's segment, it logs a warning and returns false. The comment above the gate gives the reason, which is that unrelated segments should not be stretched into one span. That is a good rule, but intersection is a slightly too narrow way of expressing it. It treats two ranges with a hundred addresses between them and two ranges with nothing between them in the same way.

Take an existing node with 10.0.0.1–10.0.0.10 and a duplicate with 10.0.0.11–10.0.0.20. No address is shared, so IsIntersected says no, the warning is written and the node keeps 10.0.0.1–10.0.0.10. Yet the span from the lowest to the highest bound, 10.0.0.1–10.0.0.20, holds exactly the twenty addresses the two ranges hold between them. Nothing is invented by joining them, so the reason for refusing does not apply. The loss matters further on, because the link provider decides whether a node belongs to a range segment by comparing its addresses with Start and End. A node at 10.0.0.15 is outside the range that survives.

The obvious shortcut is to make IsIntersected itself answer yes for neighbouring ranges. I don't want that. The method is public, its name promises a shared address, and existing tests rely on it saying no for segments that lie apart. Widening it would change the answer for everyone who asks about overlap. A separate public question, IsAdjacent, keeps both meanings clean, and Merge can accept either. Since it stands beside IsIntersected and takes the same argument, it can also be tested without building nodes.

I limit adjacency to a pair of ranges. For two subnets the merged result is built from an address and the wider of the two masks, so two /24 networks side by side would simply keep a /24 and the other one would still be missing, while the merge claimed to have handled it. Two neighbouring subnets cannot in general be written as one subnet anyway. A subnet next to a range could in theory become a longer range, but that turns a subnet into a range merely because something touches it, and it depends on which bounds SubnetHelper reports for a subnet, which still has to be checked. So IsAdjacent answers false as soon as either side is not a range, and those pairs meet the same refusal as before.

The check itself needs to know whether one address is exactly one above another. An address comparer only gives an order, so it cannot tell a neighbour from something further away. I turn the four bytes into a number, most significant byte first, and look at the difference. For 10.0.0.10 and 10.0.0.11 the numbers are 167772170 and 167772171, the difference is 1, and Merge goes on to combine the ranges. If the second range starts at 10.0.0.12 instead, the difference is 2 and the merge is still skipped with the same warning.

Working on the whole number rather than on the last byte matters at octet boundaries: 10.0.0.255 is followed by 10.0.1.0, and that has to count as adjacent. At the other extreme, 255.255.255.255 must not be followed by 0.0.0.0. Holding the numbers in a long makes that difference a large negative value instead of letting it wrap round to 1. Range bounds are strings and IPAddress.Parse accepts IPv6 text too, so anything that is not four bytes long is answered with false.

Order has to be irrelevant, since either node may hold the lower range. IsAdjacent therefore tries both directions: the other range starting after this one's end, and this one starting after the other's end. It reads Start and End as they are given and does not reorder a range written backwards, so such a range next to another is probably refused as it is now. I see no reason to guess at what reversed bounds are meant to say.

No new way of combining is needed. HandleRangesMerge already runs from the lowest to the highest of the four bounds, which is precisely the union when the ranges touch. Its summary says Merge only calls it for intersecting ranges, so that sentence has to change, as do the description at the top and the comment on the gate. The warning text can stay, because it is still true whenever it is reached.

One limit remains. Merge looks at two nodes at a time, so if 1–10 meets 21–30 before it meets 11–20, the first pair is still refused. Solving that would need the whole set of duplicates at once, which is not this method's job.

Tests should pin down the joined range 10.0.0.1–10.0.0.20 with a true result from Merge, the same pair with the nodes swapped, a one-address gap that leaves the node untouched and returns false, and the 10.0.0.255 to 10.0.1.0 step. They should also confirm that IsIntersected still says no for the adjacent pair, and that two neighbouring subnets are not called adjacent.

@@ -1,8 +1,9 @@
 /*
  * Topology node feature describing a network segment, either as a subnet or as an explicit IPv4
- * address range, with equality, hashing, intersection and containment tests. Merge combines the
- * segments of duplicate nodes. Intersecting subnets keep the wider mask, and intersecting ranges
- * become their union. A subnet/range pair yields the subnet if it covers the range; otherwise it
+ * address range, with equality, hashing, intersection, adjacency and containment tests. Merge
+ * combines the segments of duplicate nodes. Intersecting subnets keep the wider mask, and
+ * intersecting or directly adjacent ranges become their union. An intersecting subnet/range pair
+ * yields the subnet if it covers the range; otherwise it
  * yields a range spanning all bounds. Addresses are ordered with an IPv4 comparer, and range
  * bounds are parsed from strings each time they are used.
  */
@@ -54,8 +55,12 @@
 			}
 
 			// Segments that don't intersect are left as they are, with a warning, instead of being
-			// stretched into one span.
-			if(!ownSegment.Value.IsIntersected(duplSegment.Value))
+			// stretched into one span. Adjacent ranges are the exception: their span covers no
+			// address that is in neither of them.
+			var canBeMerged = ownSegment.Value.IsIntersected(duplSegment.Value)
+						|| ownSegment.Value.IsAdjacent(duplSegment.Value);
+
+			if(!canBeMerged)
 			{
 				log.WarnFormat("Segment {0} does not intersects with {1}. Skipping merge.", ownSegment.Value.ToString(), duplSegment.Value.ToString());
 				return false;
@@ -161,6 +166,27 @@
 			return ComputeHashBySum();
 		}
 
+		/// <summary>
+		/// Returns true when both segments are IPv4 ranges and one starts at the address right after
+		/// the end of the other. A subnet is never adjacent, because two neighbouring subnets cannot
+		/// in general be written as one.
+		/// </summary>
+		public bool IsAdjacent(NetworkSegment other)
+		{
+			if (this.Type != NetworkSegmentType.Range || other.Type != NetworkSegmentType.Range)
+			{
+				return false;
+			}
+
+			IPAddress ownStart, ownEnd, otherStart, otherEnd;
+
+			GetSegmentStartAndEnd(this, out ownStart, out ownEnd);
+
+			GetSegmentStartAndEnd(other, out otherStart, out otherEnd);
+
+			return IsNextAddress(ownEnd, otherStart) || IsNextAddress(otherEnd, ownStart);
+		}
+
 		public bool IsIntersected(NetworkSegment other)
 		{
 			IPAddress ownStart, ownEnd, otherStart, otherEnd;
@@ -214,6 +240,29 @@
 		}		
 
 		/// <summary>
+		/// Returns true when next is exactly one above address. Anything but IPv4 returns false.
+		/// </summary>
+		private static bool IsNextAddress(IPAddress address, IPAddress next)
+		{
+			var addressBytes = address.GetAddressBytes();
+			var nextBytes = next.GetAddressBytes();
+
+			if (addressBytes.Length != 4 || nextBytes.Length != 4)
+			{
+				return false;
+			}
+
+			// The numbers are long, so 0.0.0.0 does not follow 255.255.255.255.
+			return ToNumber(nextBytes) - ToNumber(addressBytes) == 1;
+		}
+
+		private static long ToNumber(byte[] addressBytes)
+		{
+			// The first byte is the most significant one.
+			return addressBytes.Aggregate(0L, (number, part) => number * 256 + part);
+		}
+
+		/// <summary>
 		/// Adds the hash of whichever of Subnet or Range is set.
 		/// </summary>
 		private int ComputeHashBySum()
@@ -246,7 +295,7 @@
 
 		/// <summary>
 		/// The result runs from the lowest to the highest of the four bounds; Merge only calls this
-		/// for intersecting ranges.
+		/// for intersecting or adjacent ranges, so the result has no gap in it.
 		/// </summary>
 		private NetworkSegment HandleRangesMerge(IpAddressRange rangeA, IpAddressRange rangeB)
 		{
